Rows can only fill an enum property when the column holds the enum's underlying number. If the column stores the member name as text, which is common for status and type columns, reading the row throws InvalidCastException, so such a property has to be declared as a string and converted by hand. Please let enum and nullable enum properties accept text columns, matching member names with exact case and also taking a number written as text. Text that matches nothing should still raise InvalidCastException, but say which value and which enum. Numeric columns and DBNull must behave as they do now.

The emitted code picks a conversion for each property from its declared type alone. A property for which IsNullable is false gets a bare Unbox_Any, and one of a Nullable type goes through DBNullUnbox, as the comment in the loop says for int?. Enums get no treatment of their own: a plain enum property falls into the Unbox_Any branch, and a nullable one takes the same path as int?. Unboxing accepts a boxed number of the enum's underlying type, but it cannot turn a string into anything, so a text column always fails there.

Take an enum PackageState with Pending = 0 and Listed = 1, and a property State of that type. When the column holds the int 1, Unbox_Any yields Listed today, and it has to keep doing so. When the column holds the string "Listed", the same instruction throws InvalidCastException as soon as the row is read. With the new conversion the int still yields Listed and the string yields Listed too. For a property of type PackageState?, DBNull gives null before and after, while "Listed" changes from an exception to the value.

The choice between text and number has to be made per value, inside a helper, rather than when the method is emitted. BuildAdapter works from the type's properties and never sees a table, and the result is kept once per T, so one adapter may serve a table with a text column and another with an int column. A runtime test on the value handles both. It also fits the existing pattern, in which private generic helpers are closed with MakeGenericMethod and called from the IL, so the IL itself stays a single call that leaves one value on the stack.

I want two helpers because the setter of a nullable property expects a Nullable on the stack and the setter of a plain one expects the bare enum. ParseEnum returns the enum, and DBNullParseEnum maps DBNull to null and otherwise defers to ParseEnum, whose result is wrapped on return. Both are closed over the enum type, which I get from Nullable.GetUnderlyingType with the property type as fallback. The enum check must come first in the chain, because a plain enum would otherwise be caught by the Unbox_Any branch. Properties that are not enums still reach the same tests in the same order.

For anything that is not a string, ParseEnum does the cast that happens today. I considered converting any integral type with Enum.ToObject, which would also accept a long column for an int enum, but that is a separate loosening and would change which exception DBNull raises on a plain enum. Keeping the cast means DBNull on a non-nullable enum still throws InvalidCastException, as does a number of a different type.

Failure on text needs some care. Enum.Parse signals unknown names with ArgumentException, and AsStrongTyped probably already uses that type for an adapter that cannot be built, so the two would blur together. Enum.TryParse lets me throw InvalidCastException instead, which is the type a text column produces now, with a message naming the text and the enum. It also covers a number too large for the enum, which Enum.Parse would report as an overflow.

The rest follows from TryParse. Case must match, so "listed" is rejected; I prefer that to guessing when an enum has members differing only in case. Surrounding blanks are ignored, which suits fixed-width columns. An empty string is rejected even for a nullable property, because only DBNull means no value. Text such as "1" gives Listed, and "42" gives an undefined value, just as an int column holding 42 does today.

Tests should pin down the string and int forms for both the plain and the nullable property, DBNull on each, and the exception type and message for an unknown name. One test should read a text table and then an int table into the same class, since that shows the decision really is made per value. The header comment and the comments around the conversion also have to mention enums.

@@ -3,7 +3,8 @@
  * with the same name. For each target type, a nested generic static class emits a DynamicMethod
  * once and caches it as a delegate. That method calls the parameterless constructor and reads each
  * property's column through the DataRow string indexer. For reference and Nullable<T> properties
- * it maps DBNull to null, then it calls the setter. AsStrongTyped runs the cached delegate over
+ * it maps DBNull to null, then it calls the setter. An enum property can be read from a column of
+ * its underlying type or from text holding a member name. AsStrongTyped runs the cached delegate over
  * every row.
  */
 using System;
@@ -76,6 +77,38 @@
                 return (TResult)value;
         }
 
+        /// <summary>
+        /// Same lookup for the enum helpers. Both are closed over the enum type: ParseEnum serves a
+        /// plain enum property and DBNullParseEnum a Nullable&lt;T&gt; one.
+        /// </summary>
+        static readonly MethodInfo _ParseEnum = typeof(DExtensions).GetMethod("ParseEnum", SCGI.Static | SCGI.NonPublic);
+        static readonly MethodInfo _DBNullParseEnum = typeof(DExtensions).GetMethod("DBNullParseEnum", SCGI.Static | SCGI.NonPublic);
+
+        /// <summary>
+        /// Text is read as a member name (case-sensitive) or as a number. Any other value is
+        /// unboxed, so DBNull or a number of another type throws InvalidCastException.
+        /// </summary>
+        static TResult ParseEnum<TResult>(object value) where TResult: struct
+        {
+            var text = value as string;
+            if (text == null)
+                return (TResult)value;
+
+            TResult result;
+            if (!Enum.TryParse(text, out result))
+                throw new InvalidCastException("'" + text + "' is not a value of " + typeof(TResult).Name + ".");
+
+            return result;
+        }
+
+        static Nullable<TResult> DBNullParseEnum<TResult>(object value) where TResult: struct
+        {
+            if (value == DBNull.Value)
+                return null;
+            else
+                return ParseEnum<TResult>(value);
+        }
+
         static class AdapterFactory<T> where T: class, new()
         {
             /// <summary>
@@ -121,15 +154,21 @@
                     // Next the raw value is converted. An int property is unboxed directly, so
                     // DBNull or a differently typed boxed value throws InvalidCastException. A
                     // string property goes through DBNullCastClass<string>, and an int? property
-                    // goes through DBNullUnbox<int>.
+                    // goes through DBNullUnbox<int>. Enum properties go through ParseEnum or
+                    // DBNullParseEnum, which look at each value because the adapter is built
+                    // without knowing the column types.
                     g.Emit(OpCodes.Callvirt, DataRowIndexer); // original, object
                     
                     /* original, object
                         * If nullable: call methodDBNullUnbox/DBNullCastClass<PropertyType>()
                         * IF property type is value type: unbox
+                        * Enums come first: call ParseEnum/DBNullParseEnum<EnumType>()
                         */
 
-                    if (!IsNullable(prop.PropertyType))
+                    var enumType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                    if (enumType.IsEnum)
+                        g.Emit(OpCodes.Call, (enumType == prop.PropertyType ? _ParseEnum : _DBNullParseEnum).MakeGenericMethod(enumType)); // original, value
+                    else if (!IsNullable(prop.PropertyType))
                         g.Emit(OpCodes.Unbox_Any, prop.PropertyType); // original, unboxedValue
                     else if (prop.PropertyType.IsClass)
                         g.Emit(OpCodes.Call, _DBNullCastClass.MakeGenericMethod(prop.PropertyType)); // original, value
